The operator page's script bridge hands every request to a background thread, and any exception raised there disappears. If loading the operator list fails, or a manager call for add, delete, any of the communication actions or the ActiveX start-up throws, the user sees nothing and the page just never updates. Only malformed arguments are reported today. Queued failures should be reported the same way as parse failures, under each function's existing name. All eleven functions should also share one way of reading the script argument and queuing the work, so none of them can drift.

Every script-facing handler in this class has the same shape. It checks that at least one argument arrived, turns the first one into text, deserializes it into a JObject, drops the call when that comes back null, and then queues the real work with new Action(...).BeginInvoke(null, null). The whole thing sits in a try whose catch shows a MessageBox prefixed with the handler's name. CRUDPINUp is the odd one out: it skips the argument read and the try altogether and only queues InitActiveX.

The weakness is spelled out by the comment in executeGetOperatorList: exceptions thrown inside the queued action do not reach the catch, which covers only the argument parsing. A delegate started with BeginInvoke keeps its exception in the async result, and since nobody calls EndInvoke, nobody ever sees it. So a failure in GetCachedData_OperatorList, or in any HandlerMgr.Instance call such as AddOperator, DeleteOperator, CommSave or InitActiveX, leaves no trace. From the page's side the request simply never gets an answer.

The second problem is the copying. The same seven lines that read the argument appear ten times, and the same queuing wrapper appears eleven times. Fixing the reporting inside each copy would mean eleven hand-written try blocks nested inside lambdas, and any new handler would have to remember to do the same. Both needs lead to the same fix: one place that reads the argument and one place that queues the work.

I plan two private static helpers placed right after the constructor. ReadInputJson takes the event args. It returns null when there are no arguments, and otherwise returns JsonConvert.DeserializeObject<JObject> of the first argument's text. That call already yields null for the text "null" and throws for malformed text. RunQueued takes a name and an Action. It queues a wrapper with the same new Action(...).BeginInvoke(null, null) call as today. The wrapper runs the work inside a try and shows a MessageBox with name + " :" + exc.ToString(), which is exactly how each handler's catch formats its message.

Each handler keeps its own try and catch. Inside the try, three lines replace the old parsing block: a call to ReadInputJson, followed by the same null check and return. Because ReadInputJson does not catch anything, a JsonReaderException from bad text still lands in the handler's own catch and produces the same message as today. The new Action(() => ... ).BeginInvoke(null, null) pair becomes RunQueued("<name>", () => ... ). I pass the exact prefix that handler's catch already uses, so a user sees the same label whether the argument was bad or the queued work failed. For executeGetOperatorList that label is "executeOperatorList", not the method name, because its existing catch uses that text.

I also thought about letting one helper own the entire handler body, with the parse, the try and the catch together, and passing an Action<JObject> into it. That would shrink each handler to a single call. However, it would move every handler's distinct catch text into an argument and re-indent every lambda body, which makes the change much harder to review than it needs to be. Keeping the per-handler try and catch leaves the visible structure familiar and only swaps the repeated parts.

The other option the code suggests is to give BeginInvoke a callback and call EndInvoke there to bring the exception back. That needs the delegate instance inside the callback, plus a second try in the callback. A plain try around work() inside the queued wrapper does the same job with less machinery and keeps the fire-and-forget call unchanged.

Timing must not shift. Today the lambdas read operator_cachedata when the queued action runs, and the comment in setCachedData_OperatorList relies on that. With RunQueued the lambda is still a closure over this and is still invoked only on the thread-pool thread, so the field is read at the same moment as before. The first-load logic in executeGetOperatorList stays inside the lambda in the same order: load while the field is null, then serialize and call OperatorList. The only difference is that a throwing load is now reported.

The MessageBox for a queued failure is shown from the thread-pool thread with no owner window. I considered marshalling it onto settingForm, since the constructor stores that form. But if the form is closing or already disposed, that call would itself throw, and the existing catches already call MessageBox.Show directly from whatever thread the browser callback runs on. Staying consistent with that is the safer choice. The box blocks only the worker thread that failed until it is dismissed.

Several comments need correcting. executeGetOperatorList's long comments about no arguments, "null" and malformed text fold into one comment above the ReadInputJson call. Its comment about the queue now says that the catch below still covers only parsing and that failures in the queued work, including the first load, are reported by RunQueued. CRUDPINUp's comment that it has no try block stays true of the handler itself, so I keep it and add that InitActiveX failures are now shown. The cache comments in the add, delete, set, clear and Comm handlers describe the data passed along, and that does not change.

Here is an example with executeAddOperator given the text {"id":1}, where the manager's AddOperator throws InvalidOperationException. Today the argument parses, the action is queued, the exception is stored in an async result that nobody reads, and nothing appears. With the new code the same input reaches RunQueued, the wrapper catches the exception, and the user sees "executeAddOperator :System.InvalidOperationException: ..." followed by the stack trace.

Two inputs behave exactly as before. Given the text null, ReadInputJson returns null and the handler returns without queuing anything or showing anything. Given the text {bad, DeserializeObject throws inside ReadInputJson, the exception leaves the helper and is caught by the handler's catch, and the message is "executeAddOperator :Newtonsoft.Json.JsonReaderException: ..." as it is now. With no arguments at all, the helper returns null, so the call is again dropped silently.

A test should cover those three argument cases for one or two handlers and confirm that they behave as they do now. It should also replace HandlerMgr with a version that throws, and check that a message carrying the handler's catch prefix appears once per call. For CRUDPINUp the expected prefix is "CRUDPINUp". It should check that executeGetOperatorList still loads only while operator_cachedata is null, and that a failed first load is reported rather than lost.

Nothing else moves. The names registered in the constructor, the methods they point to, the HandlerMgr calls, their arguments and the cache field all stay the same, so page script and the manager see identical traffic. The only change a user can notice is that a failure in queued work now shows up in a message box.

@@ -40,29 +40,55 @@
             base.AddFunction("executeGetOperatorList").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(this.executeGetOperatorList);
         }
 
+        /// <summary>
+        /// Reads the first script argument as JSON text for an object. Returns null when no
+        /// argument was passed or when the text is the JSON literal null. Malformed text throws,
+        /// so the calling handler's own catch still reports it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static JObject ReadInputJson(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0)
+                return null;
+
+            var jsonStr = (e.Arguments[0]).ToString();
+            return JsonConvert.DeserializeObject<JObject>(jsonStr);
+        }
+
+        /// <summary>
+        /// Queues work to a thread-pool thread so the browser callback can return at once.
+        /// An exception thrown by the work is shown under the given name, in the same form the
+        /// handlers use for failures while reading their arguments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunQueued(string name, Action work)
+        {
+            new Action(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception exc) { MessageBox.Show(name + " :" + exc.ToString()); }
+            }).BeginInvoke(null, null);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void executeGetOperatorList(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
-                // A call with no arguments returns silently, and the script sees undefined.
-                // Results are never set on e here.
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                // The first argument is expected to be JSON text for an object. Malformed text
-                // throws from the next line and ends in the catch below.
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                // The argument "null" deserializes to a null JObject, so the call is dropped
-                // without a message.
+                // A call with no arguments, or with the argument "null", returns silently and the
+                // script sees undefined. Results are never set on e here. Malformed JSON text
+                // throws from ReadInputJson and ends in the catch below.
+                var inputJson = ReadInputJson(e);
                 if (inputJson == null)
                     return;
 
                 // The work is queued to a thread-pool thread so the browser callback can return at
-                // once. Exceptions thrown inside this action do not reach the catch below, which
-                // covers only the argument parsing.
-                new Action(() =>
+                // once. The catch below covers only the argument parsing; a failure inside the
+                // queued work, including the first load, is shown by RunQueued under the same name.
+                RunQueued("executeOperatorList", () =>
                 {
                     // The load happens only while the cache is null. After that, every list
                     // request reuses whatever operator_cachedata holds.
@@ -72,7 +98,7 @@
                     // The cache is serialized after the load step. On a first call the manager
                     // therefore gets the data just loaded, not "null".
                     HandlerMgr.Instance.OperatorList(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeOperatorList :" + exc.ToString()); }
 
@@ -83,20 +109,16 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
+                var inputJson = ReadInputJson(e);
                 if (inputJson == null)
                     return;
 
                 // The cache is read when the queued action runs, not when the script made the
                 // call. Whatever the field holds at that moment is what gets sent.
-                new Action(() =>
+                RunQueued("setCachedData_OperatorList", () =>
                 {
                     HandlerMgr.Instance.SetCachedData_OperatorList(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("setCachedData_OperatorList :" + exc.ToString()); }
         }
@@ -106,20 +128,16 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("clearCachedData_OperatorList", () =>
                 {
                     // This handler only hands over the current cache and the input. The shown code
                     // never changes operator_cachedata here.
                     HandlerMgr.Instance.ClearCachedData_OperatorList(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("clearCachedData_OperatorList :" + exc.ToString()); }
         }
@@ -129,20 +147,16 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeAddOperator", () =>
                 {
                     // Until executeGetOperatorList has run once, operator_cachedata is null, so
                     // the manager receives "null" as the list.
                     HandlerMgr.Instance.AddOperator(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeAddOperator :" + exc.ToString()); }
 
@@ -153,20 +167,16 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeDeleteOperator", () =>
                 {
                     // The same rule applies here: until the list has been fetched once, the cache
                     // passed along is the text "null".
                     HandlerMgr.Instance.DeleteOperator(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeDeleteOperator :" + exc.ToString()); }
         }
@@ -176,20 +186,16 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeCommSave", () =>
                 {
                     // The Comm handlers follow the same pattern. They pass the operator cache and
                     // the parsed input, regardless of the communication data involved.
                     HandlerMgr.Instance.CommSave(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeCommSave :" + exc.ToString()); }
         }
@@ -199,18 +205,14 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeCommChange", () =>
                 {
                     HandlerMgr.Instance.CommChange(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeCommChange :" + exc.ToString()); }
         }
@@ -220,18 +222,14 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeCommGetData", () =>
                 {
                     HandlerMgr.Instance.CommGetData(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeCommGetData :" + exc.ToString()); }
         }
@@ -241,18 +239,14 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeCommGetDataEdit", () =>
                 {
                     HandlerMgr.Instance.CommGetDataEdit(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeCommGetDataEdit :" + exc.ToString()); }
         }
@@ -262,18 +256,14 @@
         {
             try
             {
-                if (e.Arguments == null || e.Arguments.Length == 0)
-                    return;
-
-                var jsonStr = (e.Arguments[0]).ToString();
-                var inputJson = JsonConvert.DeserializeObject<JObject>(jsonStr);
-                if (inputJson == null)
-                    return;
-
-                new Action(() =>
+                var inputJson = ReadInputJson(e);
+                if (inputJson == null)
+                    return;
+
+                RunQueued("executeCommDelete", () =>
                 {
                     HandlerMgr.Instance.CommDelete(this, JsonConvert.SerializeObject(operator_cachedata), inputJson);
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception exc) { MessageBox.Show("executeCommDelete :" + exc.ToString()); }
         }
@@ -281,12 +271,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CRUDPINUp(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // This handler ignores its arguments and has no try block. It always queues the call,
-            // whatever the script passes.
-            new Action(() =>
+            // This handler ignores its arguments and has no try block of its own. It always queues
+            // the call, whatever the script passes; a failure in InitActiveX is shown by RunQueued.
+            RunQueued("CRUDPINUp", () =>
             {
                 HandlerMgr.Instance.InitActiveX(this);
-            }).BeginInvoke(null, null);
+            });
         }
     }
 }
